A text run can report only the box of the whole run in page space. Positions inside it come as plain lengths scaled by the font size, and those do not follow the run's matrix, so they drift from the run's own edges whenever the enclosing layout scales or turns the text. We want to ask a run for the page-space box of any stretch of its characters, and for its words, each with its box. A stretch that falls outside the run should be refused. Existing measurements and line placement must stay exactly as they are.

The run measures itself in two different ways. Its own box is made by handing a rectangle to mMatrix.GetRectBounds, which starts at 0, is mTextWidth wide and spans Font.Descent to Font.Ascent. Anything finer comes from Pitch and WidthUpTo, which both end in conversionFactor * FontSize and never map a position through the matrix.

Those two scales agree only when the matrix happens to stretch text horizontally by the same factor as FontSize. The comment in FontSize says a text size of 1 or less is replaced by the matrix's vertical length, so a larger size probably stands as the text gives it, without any scaling from the enclosing layout. A turned run is worse, because a single length along the line cannot say where a character sits on the page.

An example shows the gap. Take Widths of 50 and 60, no advances, CharSizes of 0.5 and 0.6 and a FontSize of 10, with a matrix that scales by 20 and puts the origin at x = 100. CalculateRight gives 1.1, so the run's box reaches from 100 to 122. WidthUpTo( 1 ) gives 0.5 plus 0.6 times 10, which is 11, and adding that to the left edge lands on 111, although the second character ends at 122.

I could make WidthUpTo and Pitch go through the matrix instead. TextLine passes unite.Left + unite.WidthUpTo( count ) to WriteSpaces and compares pitches to decide on gaps, so a change of scale there would move spaces wherever the two scales differ. The request is for something the run cannot answer today, so I leave those two results alone and add a separate query that works in page space from the start.

The new query, RangeBounds, takes a first character and a length. It walks the run in the same units as CalculateRight: subtract the advance at the index, note where the character starts, then add its width. A character's right edge is its start plus its CharSizes entry, and not its Widths entry, because Pitch treats what is left of the width after CharSizes as the gap that follows. A box should hold the characters and leave the trailing gap out.

With the example above, RangeBounds( 1, 1 ) finds a start of 0.5 and an end of 1.1. Under the same matrix that is a box from 110 to 122, whose right edge meets the right edge of the run. RangeBounds( 0, 2 ) runs from 0 to 1.1 and gives the same box as the run itself, since there is no leading advance and the last CharSizes entry equals its width over 100.

A leading advance makes the two differ, and I want that. With advances of 20 and 0 the first character starts at -0.2 and the second at 0.3, ending at 0.9. CalculateRight also ends at 0.9, yet the run's box still starts at 0. TextLine adds Pitch( -1 ) to the distance between Left and the previous right edge, so it already accounts for that shift itself, and moving Left would count it twice. RangeBounds reports -0.2, where the character really begins, and its comment says so.

Advances can also pull a character back past its neighbour. If I took only the start of the first character and the end of the last, a long middle character could stick out of the box. So the loop keeps the smallest start and the largest end over the whole stretch. In the ordinary case this gives the same answer as the simple version and costs two comparisons per character.

For the limits, the first index has to be inside the run, and the length at least 1 and no more than what remains. Anything else throws ArgumentOutOfRangeException naming the argument, the same exception type Pitch uses. I compare length with NumChars - firstChar so that a huge length cannot overflow the sum and slip through. An empty stretch has no characters to enclose, and refusing it is clearer than inventing a flat box.

Words build directly on this. WordBounds scans Chars, cuts at white space, and pairs each piece of text with the RangeBounds of its indices. Returning the text with the box saves the caller from redoing the split just to know which word a box belongs to. Leading, trailing and repeated blanks yield no entries, and a blank run yields an empty list. For "a b" with Widths of 50, 25 and 60 and matching CharSizes, the words span 0 to 0.5 and 0.75 to 1.35 before the matrix is applied.

Only white space characters separate words here. A run that opens a wide gap purely through advances stays one word, because deciding how wide a gap must be to count as a space is a judgement TextLine makes with its own pitch and space width, and I do not want a second threshold in the run. WordBounds also relies on Chars and Widths lining up by index. TextLine already does, as it calls Pitch for every index of Chars.

The new loop would be the fourth place to ask whether the advances array is null or too short for an index. I move that question into AdvanceAt, which gives 0 for a missing entry, and let CalculateRight, Pitch and WidthUpTo use it. It takes the array as an argument so each method still reads Advances once. The order of additions and subtractions stays put and subtracting 0 changes nothing, so the existing sums come out the same to the last bit.

The mapping is shared as well. MapToPage holds the single call to GetRectBounds, and both the run's own box and the new ones go through it, so the vertical extent from descent to ascent cannot diverge between them. For a turned run the result is whatever GetRectBounds makes of a turned rectangle, probably the upright box around it, which is the meaning Left, Top, Right and Bottom already carry.

A test should pin a scaled run, where the last character's right edge must meet the run's right edge, and a run with a leading advance, where the first box starts before Left. It should cover a character pulled backwards, the refused arguments on both sides of the limits, and words with blanks at both ends. It should also hold Pitch and WidthUpTo to their present values with a null, a short and a full advances array. WordBounds measures every word from the start of the run, which is quadratic at worst, but runs are probably short enough for that not to matter.

@@ -3,9 +3,11 @@
  * text object and CSS style stored under the layout's ID in the exporter context. It then combines
  * the text's own matrix with the enclosing layout matrix and computes width, baseline and
  * page-space bounds. Pitch and WidthUpTo give per-character gaps and offsets scaled by FontSize,
- * which TextLine uses to place spaces and breaks.
+ * which TextLine uses to place spaces and breaks. RangeBounds and WordBounds give page-space
+ * boxes for parts of the run, mapped through the same matrix as the run's own bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf12.Objects;
 using WebAlvetor.ABCpdf12.Exporters;
@@ -42,9 +44,7 @@
 		double[] advances = mText.Text.Advances;
 		mTextWidth = 0;
 		for( int count = 0; count < NumChars; count++ ) { 
-			if( advances != null && count < advances.Length ) {
-				mTextWidth -= advances[ count ];
-			}
+			mTextWidth -= AdvanceAt( advances, count );
 			mTextWidth += mText.Text.Widths[ count ];
 		}
 		mTextWidth /= 100;
@@ -57,7 +57,24 @@
 	private void UpdateBaseAndBounds() {
 		CalculateRight();
 		mBase = mMatrix.Matrix21;
-		mMatrix.GetRectBounds( 0, Font.Descent, mTextWidth, Font.Ascent - Font.Descent, out mBound.X, out mBound.Y, out mBound.Width, out mBound.Height );
+		mBound = MapToPage( 0, mTextWidth );
+	}
+
+	/// <summary>
+	/// Page-space bounds of a stretch of the line that starts at left and is width wide, both in
+	/// the units of mTextWidth. Vertically it spans the style font's descent to ascent.
+	/// </summary>
+	private RectD MapToPage( double left, double width ) {
+		RectD box = new RectD();
+		mMatrix.GetRectBounds( left, Font.Descent, width, Font.Ascent - Font.Descent, out box.X, out box.Y, out box.Width, out box.Height );
+		return box;
+	}
+
+	/// <summary>
+	/// The advance at index, or 0 where the text has no advances or too few of them.
+	/// </summary>
+	private static double AdvanceAt( double[] advances, int index ) {
+		return advances != null && index < advances.Length ? advances[ index ] : 0;
 	}
 
 	public int NumChars { get { return mText.Text.Widths.Length; } }
@@ -78,9 +95,7 @@
 			throw new ArgumentOutOfRangeException( "charIndex" );
 		}
 		double[] offsets = mText.Text.Advances;
-		if( offsets != null && ( charIndex + 1 ) < offsets.Length ) { 
-			pitch -= offsets[ charIndex + 1 ];
-		}
+		pitch -= AdvanceAt( offsets, charIndex + 1 );
 		double conversionFactor = pitch / 100;
 		if( charIndex >= 0 ) conversionFactor -= mRawTextLayout.CharSizes[ charIndex ];
 		return conversionFactor * FontSize;
@@ -99,12 +114,61 @@
 		double[] offsets = mText.Text.Advances;
 		for( int count = 0; count < charIndex; count++ ) { 
 			widthTo += mText.Text.Widths[ count ];
-			if( offsets != null && ( count + 1 ) < offsets.Length ) {
-				widthTo -= offsets[ count + 1 ];
-			}
+			widthTo -= AdvanceAt( offsets, count + 1 );
 		}
 		double conversionFactor = ( widthTo / 100 ) + mRawTextLayout.CharSizes[ charIndex ];
 		return conversionFactor * FontSize;
+	}
+
+	/// <summary>
+	/// Page-space box around length characters from firstChar on. Each character reaches from its
+	/// start to its start plus its CharSizes entry, so the gap after the last one is left out.
+	/// Unlike Left, the box includes the shift from the first advance. A stretch that is empty or
+	/// leaves the run throws.
+	/// </summary>
+	public RectD RangeBounds( int firstChar, int length ) {
+		if( firstChar < 0 || firstChar >= NumChars ) {
+			throw new ArgumentOutOfRangeException( "firstChar" );
+		}
+		if( length < 1 || length > NumChars - firstChar ) {
+			throw new ArgumentOutOfRangeException( "length" );
+		}
+		double[] advances = mText.Text.Advances;
+		double origin = 0;
+		double left = 0;
+		double right = 0;
+		for( int count = 0; count < firstChar + length; count++ ) {
+			origin -= AdvanceAt( advances, count );
+			if( count >= firstChar ) {
+				double start = origin / 100;
+				double end = start + mRawTextLayout.CharSizes[ count ];
+				// An advance can pull a character back over earlier ones, so the outermost edges
+				// need not belong to the first and last character.
+				if( count == firstChar || start < left ) left = start;
+				if( count == firstChar || end > right ) right = end;
+			}
+			origin += mText.Text.Widths[ count ];
+		}
+		return MapToPage( left, right - left );
+	}
+
+	/// <summary>
+	/// The words of the run in the order of Chars, each with its page-space box. Only white space
+	/// characters separate words, and a blank run gives an empty list.
+	/// </summary>
+	public List<KeyValuePair<string, RectD>> WordBounds() {
+		List<KeyValuePair<string, RectD>> words = new List<KeyValuePair<string, RectD>>();
+		string chars = Chars;
+		int first = 0;
+		for( int count = 0; count <= chars.Length; count++ ) {
+			if( count < chars.Length && !char.IsWhiteSpace( chars[ count ] ) ) continue;
+			int length = count - first;
+			if( length > 0 ) {
+				words.Add( new KeyValuePair<string, RectD>( chars.Substring( first, length ), RangeBounds( first, length ) ) );
+			}
+			first = count + 1;
+		}
+		return words;
 	}
 
 	public double FontSize { get {
